A battle cannot be paused today. Nothing here stops battle time: the only handling of Time.timeScale is the reset to 1 when the object is destroyed. The input collider follows ControlState alone, so a pause built elsewhere by zeroing the time scale would leave taps live. It would also lose any speed-up in force. Ending or quitting while time is stopped would freeze the ending.

Please add a proper pause for the battle field. Several independent sources, such as a menu and a dialog, must be able to hold it at once. While paused, time and input stop, and resuming restores the earlier speed. Ending or quitting the level must never be left frozen.

Today the manager owns two things that a pause has to touch, but it offers no pause. The m_pInputArea collider is enabled purely from ControlState: the setter writes the bit set and then enables the collider only when the value equals ECST_None. Battle time is left to Unity. The only place this class sets Time.timeScale is OnDestroy, which puts it back to 1 so that a speed change made during battle does not carry into later scenes. That comment implies that some other code changes the speed during battle.

A caller that wants to pause has two poor choices. It can set Time.timeScale to 0 and later to 1. That throws away a speed-up such as 1.5, and it leaves the collider enabled, because nothing recomputes it. Or it can set ECST_All through SetControlState and clear it afterwards. That clobbers real bits, because ClearControlState(ECST_All) would also strip ECST_AutoBattle and any bit another system set during the pause. Both routes are wrong, so the pause belongs here, next to the collider logic.

I do not want pausing to change the ControlState value at all. Other code reads it through IsControlState and AutoBattle, and a pause must not change those answers. So the collider rule becomes a small private refresh: enabled when controlState equals ECST_None and nothing holds a pause. The ControlState setter, each newly taken pause and the last release call that refresh. Take ControlState at ECST_None with one pause held. The value stays 0 and IsControlState gives what it gave before, but the collider is off. After resume it is on again, with no snapshot to restore.

Several sources must be able to hold the pause independently. I keep a HashSet<string> of reasons, not a counter. With a counter, a caller that resumes twice would release someone else's hold. With names, taking the same reason twice counts once and releasing an unknown reason does nothing. An empty or null reason is refused with an NDebug.LogError, in the style NextPhase already uses, because an unnamed hold could never be matched up. Take two reasons, "Menu" and "Dialog", in that order. The first saves Time.timeScale and sets it to 0. The second changes only the set. Releasing "Menu" leaves the battle paused, and releasing "Dialog" restores the saved scale.

Saving the scale at the first hold is what keeps a speed-up intact. With Time.timeScale at 1.5, the present code offers nothing, and a naive zero-then-one pause would end at 1. Under the new lines the first hold stores 1.5 in m_fResumeTimeScale, and the last release writes back exactly 1.5. If the scale was already 0 when the first hold arrived, because something else had stopped time, 0 is what comes back. I think that is right, because the pause should not override another system's decision.

Something may raise Time.timeScale while the pause is held, most likely a speed button, since that code probably writes the scale directly. So I add a LateUpdate that sees a positive scale during a pause, saves it as the value to restore and puts 0 back. Update and LateUpdate run even at time scale 0, so this works during the pause itself. The speed change is then remembered and applied on resume instead of breaking the pause. A frame's deltaTime is probably fixed at the start of the frame, so the jump should not move anything before LateUpdate catches it. The alternative would be to own the speed here, but that would mean inventing speed steps and moving other code over, which is a larger change than the task needs.

The phase machinery already follows the time scale, so it needs no code change, only comments that say it relies on this. m_pForwardPara sets position, time, easeType and the oncomplete fields but no ignoretimescale. The forward move therefore stops at scale 0, and PreparePhase cannot fire mid-pause. ModePreparePhase uses WaitForSeconds for TurnBossWait, TurnWait and the BeginPhase delay, and those waits are scaled too. The per-frame polls in Start, BeginLevel and WaitPrepareLevel still tick while paused, which is harmless because they only wait for loading.

Auto-battle needs care. Today, switching AutoBattle on hands an idle active actor to m_pBFState.AutoBattle at once. The nested checks, not EAS_Aim and then EAS_Idle, reduce to "not null and idle", assuming the enum members are distinct. During a pause that hand-off would start an action that then hangs with time stopped. So the setter still flips the bit, but while paused it only marks the hand-off as pending. When the last hold goes away, the hand-off happens, if auto-battle is still on. If someone turns auto-battle off during the pause, the pending flag is cleared. SetAutoBattle stays as it is, since it never hands off. The check on AutoBattle at resume also covers a SetAutoBattle(false) made in between.

I defer only what the setter itself would have done. I do not hand off on every resume, because the normal turn flow probably dispatches auto actors itself, and an unconditional hand-off could dispatch the same actor twice.

Ending and quitting are the other hazard. EndLevel, QuitLevel, QuitLevelNow, EndLevelMidWay and EndLevelNow each ask m_pBFState first and then move NGlobal.BFTurnState. If a pause is still held at that point, the win animation that NextPhase plays after EndLevel, and whatever the end states animate, would sit frozen. So once the battle state allows the change, all holds are released, the pending auto-battle hand-off is dropped and the saved scale is restored. Only then is the turn state set. When the battle state refuses, the pause is left alone, because nothing changes. The hand-off is dropped because starting an action while the level ends makes no sense.

OnDestroy keeps setting Time.timeScale to 1. It now also clears the holds, and I update its comment so it speaks of pauses as well as speed changes. m_pInputArea's summary and the ControlState summary both claimed that ECST_None alone enables input, which stops being true, so I mend them. I also mend the AutoBattle summary and the file header.

Some remarks are inferences. Lua glue that exposes this class probably has to be regenerated before Lua UI can call the new members; the existing binding of NGlobal.MBattleField keeps working unchanged. m_pBFState is null before Start. A resume before Start would only reach it if an active actor already existed, which is probably never the case.

A test should pin down several things. Nested holds resume only on the last release, and a repeated or unknown release is ignored. The saved scale, for example 1.5, comes back exactly. A scale raised during the pause is kept at 0 and then restored as the raised value. The collider is off while paused even at ECST_None, and ControlState stays unchanged. Turning auto-battle on while paused hands off once on resume and not at all if it was switched off in between. EndLevel with a pause held and an accepting battle state leaves Time.timeScale at the saved value before the turn state changes.

@@ -5,7 +5,8 @@
  * exists, the bake, data and phase managers. NextPhase records the turn count and either ends the
  * level as a win or loads the next phase and moves this object forward with iTween. The tween's
  * completion calls PreparePhase, which waits and then begins the phase. ControlState's bits also
- * decide whether the input collider is enabled.
+ * decide whether the input collider is enabled. Any number of named holders can pause the battle;
+ * while one does, time stands still and the input collider stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public sealed class NManagerBattleField : MonoBehaviour
 {
     /// <summary>
-    /// Enabled only while ControlState equals ECST_None.
+    /// Enabled only while ControlState equals ECST_None and no pause is held.
     /// </summary>
     public BoxCollider      m_pInputArea;
     public NSceneManagerRealTime            m_pSMRT;
@@ -56,9 +57,87 @@
     /// </summary>
     private bool                            m_bUnloadLevel = false;
 
+    /// <summary>
+    /// Names of the holders that currently pause the battle; the battle runs only while this is
+    /// empty.
+    /// </summary>
+    private HashSet<string>                 m_pPauseReasons = new HashSet<string>();
+
+    /// <summary>
+    /// Time scale in force when the first pause was taken, restored when the last one is released.
+    /// LateUpdate refreshes it if something raises Time.timeScale during a pause.
+    /// </summary>
+    private float                           m_fResumeTimeScale = 1.0f;
+
+    /// <summary>
+    /// Set when auto battle is turned on during a pause; the hand-off the AutoBattle setter would
+    /// have made then happens on resume instead.
+    /// </summary>
+    private bool                            m_bAutoBattlePending = false;
+
     public bool CompleteReadBytes
     {
         get { return m_bCompleteReadBytes; }
+    }
+
+    /// <summary>
+    /// True while at least one holder pauses the battle.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_pPauseReasons.Count > 0; }
+    }
+
+    /// <summary>
+    /// Pauses the battle on behalf of sReason. The first holder saves the current time scale and
+    /// sets it to 0, which stops the phase tween, the WaitForSeconds waits and animations; the input
+    /// collider is turned off without touching ControlState. Taking the same reason twice counts
+    /// once.
+    /// </summary>
+    public void PauseBattle(string sReason)
+    {
+        if (string.IsNullOrEmpty(sReason))
+        {
+            NDebug.LogError("PauseBattle needs a reason");
+            return;
+        }
+        bool bWasPaused = IsPaused;
+        if (!m_pPauseReasons.Add(sReason))
+            return;
+        NDebug.Log(ELogFilter.Intro, "PauseBattle : {0}", sReason);
+        if (!bWasPaused)
+        {
+            m_fResumeTimeScale = Time.timeScale;
+            Time.timeScale = 0.0f;
+        }
+        RefreshInputArea();
+    }
+
+    /// <summary>
+    /// Releases the hold of sReason. The battle resumes only when no holder is left; an unknown
+    /// reason is ignored.
+    /// </summary>
+    public void ResumeBattle(string sReason)
+    {
+        if (string.IsNullOrEmpty(sReason) || !m_pPauseReasons.Remove(sReason))
+            return;
+        NDebug.Log(ELogFilter.Intro, "ResumeBattle : {0}", sReason);
+        if (!IsPaused)
+        {
+            FinishResume();
+        }
+    }
+
+    /// <summary>
+    /// Releases every hold at once and resumes the battle.
+    /// </summary>
+    public void ResumeBattleAll()
+    {
+        if (!IsPaused)
+            return;
+        NDebug.Log(ELogFilter.Intro, "ResumeBattleAll : {0}", m_pPauseReasons.Count);
+        m_pPauseReasons.Clear();
+        FinishResume();
     }
 
     public int[] TurnCounts
@@ -85,7 +164,8 @@
 
     /// <summary>
     /// The setter flips the auto-battle bit. Turning it on also passes the active actor to the
-    /// battle state at once, but only when that actor is idle.
+    /// battle state at once, but only when that actor is idle; while paused, that hand-off waits
+    /// until the battle resumes.
     /// </summary>
     public bool AutoBattle
     {
@@ -100,13 +180,18 @@
             {
                 ControlState &= ~(int)EControlState.ECST_AutoBattle;
             }
-            if (NGlobal.MPhase.ActiveActor != null && NGlobal.MPhase.ActiveActor.CurState != EActorState.EAS_Aim && value)
+            if (!value)
             {
-                if (NGlobal.MPhase.ActiveActor != null && NGlobal.MPhase.ActiveActor.CurState == EActorState.EAS_Idle)
-                {
-                    m_pBFState.AutoBattle(NGlobal.MPhase.ActiveActor);
-                }
+                m_bAutoBattlePending = false;
             }
+            else if (IsPaused)
+            {
+                m_bAutoBattlePending = true;
+            }
+            else
+            {
+                HandOffAutoBattle();
+            }
         }
     }
     /// <summary>
@@ -140,7 +225,7 @@
 
     /// <summary>
     /// Each write recomputes the collider, so clearing bits one at a time enables input only when
-    /// the value reaches ECST_None.
+    /// the value reaches ECST_None and no pause is held.
     /// </summary>
     public int ControlState
     {
@@ -148,7 +233,38 @@
         set
         {
             controlState = value;
-            m_pInputArea.enabled = controlState.Equals((int)EControlState.ECST_None);
+            RefreshInputArea();
+        }
+    }
+
+    private void RefreshInputArea()
+    {
+        m_pInputArea.enabled = controlState.Equals((int)EControlState.ECST_None) && !IsPaused;
+    }
+
+    private void HandOffAutoBattle()
+    {
+        if (NGlobal.MPhase.ActiveActor != null && NGlobal.MPhase.ActiveActor.CurState == EActorState.EAS_Idle)
+        {
+            m_pBFState.AutoBattle(NGlobal.MPhase.ActiveActor);
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved time scale and the input collider, then makes an auto-battle hand-off
+    /// that was deferred during the pause, if auto battle is still on.
+    /// </summary>
+    private void FinishResume()
+    {
+        Time.timeScale = m_fResumeTimeScale;
+        RefreshInputArea();
+        if (m_bAutoBattlePending)
+        {
+            m_bAutoBattlePending = false;
+            if (AutoBattle)
+            {
+                HandOffAutoBattle();
+            }
         }
     }
 
@@ -237,12 +353,24 @@
         StartCoroutine(m_pBFState.BeginLevelAnim());
     }
 
+    /// <summary>
+    /// A pause still held when the level ends would freeze the ending, so every hold is released
+    /// and a deferred auto-battle hand-off is dropped.
+    /// </summary>
+    private void ReleasePausesForEnd()
+    {
+        m_bAutoBattlePending = false;
+        ResumeBattleAll();
+    }
+
     public void EndLevel(EBattleRes eBR)
     {
         // Each end or quit method first asks the battle state whether the change is allowed; if it
-        // refuses, the turn state is left alone.
+        // refuses, the turn state and any pause are left alone. Otherwise pauses are released
+        // before the turn state changes.
         if (m_pBFState.StateEndLevel())
         {
+            ReleasePausesForEnd();
             NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevel, eBR);
         }
     }
@@ -251,6 +379,7 @@
     {
         if (m_pBFState.StateQuitLevel())
         {
+            ReleasePausesForEnd();
             NGlobal.BFTurnState.SetState(EBFTState.EBFTS_QuitLevel, eBR);
         }
     }
@@ -259,6 +388,7 @@
     {
         if (m_pBFState.StateQuitLevel())
         {
+            ReleasePausesForEnd();
             NGlobal.BFTurnState.SetState(EBFTState.EBFTS_QuitLevelNow, eBR);
         }
     }
@@ -267,6 +397,7 @@
     {
         if (m_pBFState.StateEndLevel())
         {
+            ReleasePausesForEnd();
             NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevelMidWay);
         }
     }
@@ -275,6 +406,7 @@
     {
         if (m_pBFState.StateEndLevel())
         {
+            ReleasePausesForEnd();
             NGlobal.BFTurnState.SetState(EBFTState.EBFTS_EndLevelNow);
         }
     }
@@ -428,7 +560,8 @@
 
     /// <summary>
     /// Linear move over PhaseEnterTime that calls PreparePhase on this object when it ends;
-    /// position stays Vector3.zero until NextPhase writes the target.
+    /// position stays Vector3.zero until NextPhase writes the target. No ignoretimescale is set, so
+    /// the move stands still while the battle is paused.
     /// </summary>
     private void Init()
     {
@@ -542,7 +675,8 @@
     /// Waits TurnBossWait when entering a boss warm-up that follows a non-warm-up phase, and
     /// TurnWait otherwise. For phases [Normal, BossWarmUp, Boss], index 1 waits TurnBossWait, and
     /// index 2 waits TurnWait and spawns the boss panel. It then waits the time BeginPhase returns,
-    /// unless that is at most MinE, and starts the phase.
+    /// unless that is at most MinE, and starts the phase. The waits follow Time.timeScale, so a
+    /// pause holds them.
     /// </summary>
     IEnumerator ModePreparePhase()
     {
@@ -614,10 +748,25 @@
         CompleteRead();
     }
 
+    /// <summary>
+    /// Keeps time stopped while paused. If other code raises Time.timeScale during a pause, for
+    /// example a speed button, that value becomes the one restored on resume.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsPaused && Time.timeScale > 0.0f)
+        {
+            m_fResumeTimeScale = Time.timeScale;
+            Time.timeScale = 0.0f;
+        }
+    }
+
     void OnDestroy()
     {
-        // Resets Time.timeScale to 1, so a speed change made during battle does not carry into
-        // later scenes.
+        // Drops any pause holders and resets Time.timeScale to 1, so neither a speed change nor a
+        // pause made during battle carries into later scenes.
+        m_pPauseReasons.Clear();
+        m_bAutoBattlePending = false;
         Time.timeScale = 1.0f;
     }
 }
